The availability checks for the stock commands ask the server about the current user and the company's stock options, and nothing handles a failed answer. If either lookup fails, the exception escapes from a check that is only meant to say whether a menu entry is enabled.

A failed lookup should give an ordinary answer instead. Unreadable stock options should disable the command, just as missing ones do. An unreadable user type should leave proxy voting to the user's voting permissions. The cause must still be traceable, so that a greyed-out entry can be explained. Results for successful lookups stay as they are.

The availability handlers here run remote calls inline. ProxyVotingCommand_CanExecute starts with FetchUserInfo through WcfFactoryController and reads UserType.UserTypeID straight off the result. Later it calls GetCompanyStockOptions through RemoteObjects, and StockModule_CanExecute makes that same call. None of the three has a catch around it, so a service that is down, slow or faulting turns a yes-or-no question into an exception. Handlers like these are probably evaluated by the UI whenever it refreshes its menus, which is a poor place for an exception to surface.

The stock options already have a natural failure value. Both handlers test companyOptions against null, and both set CanExecute to false in that case. If a failed read also comes back as null, each handler ends up in a branch it already has, and its decision logic stays untouched. So I put the call in one private method, ReadCompanyStockOptions, which catches, traces and returns null, and I have both handlers use it. Two separate try blocks would duplicate the same message and leave room for the two checks to drift apart.

The user type needs a different answer. The admin type only ever grants: a match with 4 sets CanExecute to true, and otherwise the permission levels decide. If the type cannot be read, the honest reading is that the grant is not established, so isCompanyAdmin stays false and the permissions decide. I considered refusing proxy voting outright here, but the user lookup and the options lookup go through different entry points and can probably fail independently. Someone whose permissions already justify the command should not lose it because an unrelated question went unanswered.

Take a user of type 2 with ResetVotes at Modify and the stock module on. When every call succeeds, the present code and the new code both enable proxy voting. When FetchUserInfo throws a TimeoutException, the present code lets it out of the handler before any permission is read. The new code traces it, keeps isCompanyAdmin at false, finds ResetVotes not below Modify, and enables the command once the options come back with the module on. An admin of type 4 with no voting permission at all gets a disabled command for that evaluation, which is the cautious side to err on.

Now take a type 4 admin when GetCompanyStockOptions throws. Today the role check has already set CanExecute to true, and then the exception leaves the handler. With the new method companyOptions is null, so the existing null branch sets CanExecute to false and returns. A report command in the same situation falls to its last else and is disabled too. Nothing about the failure is remembered, so the next evaluation asks again and the command comes back once the server answers.

I catch Exception rather than a list of transport types. The two invokers may wrap or translate failures in their own ways, and a list that misses one would leave the same hole. The price is that a programming error inside the lookup is also caught, so I keep each try block down to the single lookup and trace the full exception. The user lookup's try also covers a null user or a null UserType, which today ends in a NullReferenceException; that now counts as an unreadable type as well.

I trace rather than show a message box, because a dialog raised from an availability check could reappear on every refresh and may itself trigger another one. A long outage will therefore repeat the trace entry, which I accept. With the server completely gone, proxy voting now waits for two failing calls instead of stopping at the first; that is a cost of letting permissions decide. The header comment also has to say that unreadable options disable the commands.

Tests should pin down four cases, provided the static invokers can be substituted, which still has to be checked. Failing options disable both an admin's proxy voting and a report command. A failing user lookup with ResetVotes at Modify and the module on leaves proxy voting enabled. The same failure with all three voting rights at None disables it. Finally, a successful evaluation after a failed one enables the command again.

@@ -3,11 +3,12 @@
  * three report forms. The constructor creates each command and hooks its license check, its
  * availability check and, for proxy voting only, its execution. Every command's license check
  * reads the manager's stock-module license flag. Availability is asked of the server on each
- * CanExecute evaluation, so when the company's stock options are missing or the module is off,
- * every command here is disabled.
+ * CanExecute evaluation, so when the company's stock options are missing or cannot be read, or
+ * the module is off, every command here is disabled.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows.Input;
 using NORDABEX.UMS.Client.Common.Commands;
 using NORDABEX.UMS.Client.Common.Forms.Location.StockModule;
@@ -132,9 +133,18 @@
         {
             // The user's type ID is fetched from the administration service on every evaluation
             // and compared with this local constant; a match enables the command without looking
-            // at permissions.
+            // at permissions. When the type cannot be read, the user is not taken for an admin and
+            // the permissions below decide.
             int Company_Admin_UserTypeID = 4;
-            var userType = WcfFactoryController.Invoke<IAdministration, User>(admin => admin.FetchUserInfo(AccessManager.UserIDNo)).UserType.UserTypeID;
+            bool isCompanyAdmin = false;
+            try
+            {
+                isCompanyAdmin = WcfFactoryController.Invoke<IAdministration, User>(admin => admin.FetchUserInfo(AccessManager.UserIDNo)).UserType.UserTypeID == Company_Admin_UserTypeID;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The type of the current user could not be read, so proxy voting is judged by permissions alone: " + ex);
+            }
 
             ResetVotesPermissionLevel = (AccessPermission)AccessManager.GetPermission(UMSActivity.ResetVotes);
             PrintBallotsPermissionLevel = (AccessPermission)AccessManager.GetPermission(UMSActivity.PrintBallots);
@@ -144,7 +154,7 @@
             // below Modify by the enum's underlying value, and both PrintBallots and
             // ViewVotingList at None. For example, ResetVotes at Modify with the other two at None
             // still enables the command.
-            if (userType == Company_Admin_UserTypeID)
+            if (isCompanyAdmin)
                 e.CanExecute = true;
             else if (ResetVotesPermissionLevel < AccessPermission.Modify &&
                 PrintBallotsPermissionLevel == AccessPermission.None &&
@@ -155,7 +165,7 @@
 
             // This check runs after the role check and can only turn CanExecute off. Even the
             // admin case is disabled when the options are null or the stock module is off.
-            var companyOptions = RemoteObjects.Invoke<ICompany, CompanyStockOptionModel>(objCompany => objCompany.GetCompanyStockOptions(AccessManager.CompanyID));
+            var companyOptions = ReadCompanyStockOptions();
             if (companyOptions == null)
             {
                 e.CanExecute = false;
@@ -177,7 +187,7 @@
 
             // Enabled exactly when the server returns stock options for the current company and
             // IsStockModuleEnabled is true; a null result disables the command.
-            var companyOptions = RemoteObjects.Invoke<ICompany, CompanyStockOptionModel>(objCompany => objCompany.GetCompanyStockOptions(AccessManager.CompanyID));
+            var companyOptions = ReadCompanyStockOptions();
             if (companyOptions != null)
             {
                 if (companyOptions.IsStockModuleEnabled)
@@ -190,6 +200,23 @@
 
                 }
 
+        /// <summary>
+        /// Reads the current company's stock options from the server. A failed read is traced and
+        /// returned as null, which both availability checks answer by disabling the command.
+        /// </summary>
+        private CompanyStockOptionModel ReadCompanyStockOptions()
+        {
+            try
+            {
+                return RemoteObjects.Invoke<ICompany, CompanyStockOptionModel>(objCompany => objCompany.GetCompanyStockOptions(AccessManager.CompanyID));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The company's stock options could not be read, so the stock command is disabled: " + ex);
+                return null;
+            }
+        }
+
         #endregion
     }
 }
